Searching on the class ranking page ignores paging. Pressing search shows every matching student at once, but the paging bar keeps its old "From … to … out of …" text and its Back and Next buttons. Pressing Next then jumps back to an unfiltered page. Clearing the search shows the whole class unpaged under the same stale bar. Returning from a report card drops the filter even though the search text is still there. A reload with fewer students can show a label like "From 13 to 10".

Search results should be paged like the full list, with a label that counts the matches. Back and Next should stay within those results. Clearing the search should return to the paged list. A reload should keep the search and land on a valid page.

Today the page keeps paging state in two fields, displyItemFrom and displyItemTo. DisplayItems always works from lstUserLevel, the full ranking returned by GetClassGalravoRank. The search handlers do not go through DisplayItems at all. sbSearch_SearchButtonPressed assigns a lazy Where over lstUserLevel straight to cvStudents.ItemsSource. sbSearch_TextChanged, when the text becomes blank, assigns the whole lstUserLevel. Neither touches slPaging, lblPagingStatus, btnBack or btnNext.

That split is the root of the problem. Paging and searching are two separate ways of filling the same collection view, and they know nothing about each other. Take a class of 14 on the first page where a search for "an" matches 8 students. The view shows all 8. The label still reads "From 1 to 6 out of 14", and Next is enabled. Pressing Next moves displyItemFrom to 6 and calls DisplayItems. That slices lstUserLevel, not the matches, so the filter silently disappears while the search bar still shows "an". Clearing the search has the reverse problem: all 14 rows appear unpaged under a label that still names one page.

The reload path has the same blind spot. OnAppearing calls LoadStudentsList on every appearance, including the return from a report card, and that ends in DisplayItems. So a student opened from search results comes back to an unfiltered page. A second weakness shows up when the reloaded list is shorter than before. Suppose the window is at 12 to 14 and the reload returns 10 students. displyItemTo is at least the count, so itemsToDisplay becomes 10 − 12 = −2 and displyItemTo becomes 10. The label reads "From 13 to 10 out of 10". The range guard then fails because 12 is not below 10, so the full list is shown instead of a page.

The Back arithmetic is also more fragile than it needs to be. It subtracts a page from the start and then either a page or the remainder from the end. That only stays consistent because DisplayItems clamps the end on the last page. With two fields that must always agree, every new path into paging, such as search, would have to keep them in step by hand.

I want one source of truth for what is being paged and one number for where we are. The rows being paged become a second list, lstDisplaySource. It is the full lstUserLevel when the search text is blank, otherwise the materialised matches. The position becomes a zero-based currentPage. DisplayItems derives the start, the count on the page and the end from currentPage and the size of lstDisplaySource. Back and Next just decrement or increment the page. DisplayItems clamps it to the pages that exist with Math.Max and Math.Min from System, which the file already relies on implicitly for Exception and EventArgs.

I considered keeping the two window fields and having the search handlers reset them. That would still leave DisplayItems hard-wired to lstUserLevel, and the shrinking-list case would still need its own repair. A page index cannot describe a window that runs past the end. Once it is clamped against the current page count, the "From 13 to 10" state cannot happen. The fallback branch that showed the whole list when the window fell outside it is no longer needed, because the slice passed to GetRange is always in range.

Filtering moves into a small ApplyFilter method. It reads sbSearch.Text, treats blank or whitespace text as no filter, and otherwise uses the same case-insensitive Contains on Student.FullName as today. I end it with ToList so that DisplayItems can count and slice it. LoadStudentsList calls ApplyFilter before DisplayItems, so a reload applies whatever is in the search bar to the fresh data. The search button resets currentPage to 0, filters and redraws, so a new search always starts at its first match. The blank-text branch of TextChanged does the same, which returns to the paged full list on its first page rather than the old unpaged dump.

Two small behaviour differences come with this. Pressing search with only spaces in the bar used to filter on a Contains with those spaces, which shows next to nothing. Now it is treated as no search, matching what TextChanged already does for blank text. Also, because reloads reapply sbSearch.Text, text that was typed but not submitted before opening a report card is applied on return. I think that is closer to what the user sees in the bar than silently ignoring it.

With the new lines, the search example plays out differently. The 8 matches give a page count of (8 + 5) / 6 = 2. Page 0 shows rows 0 to 5 with "From 1 to 6 out of 8", Back disabled and Next enabled. Next moves to page 1, where from is 6 and itemsToDisplay is Math.Min(6, 8 − 6) = 2. The label reads "From 7 to 8 out of 8", and now Next is disabled. The shrinking reload lands on page 2 of a 10-student list, where the page count is (10 + 5) / 6 = 2. The clamp moves it to page 1, giving rows 6 to 9 and "From 7 to 10 out of 10".

The small-list branch keeps its threshold of six or fewer rows. It now counts lstDisplaySource rather than lstUserLevel, so a search with four matches hides the paging bar just as a class of four does. It also resets currentPage to 0, so a later search with more matches does not start on a stale page. An empty result set takes the same branch and simply shows no rows with the bar hidden. Before any assignment I set ItemsSource to null, as the paged branch already does. That makes the view redraw even when lstDisplaySource is the same instance as before, which happens whenever no filter is active.

Several things stay as they are. The label format "From x to y out of n" is unchanged apart from n now counting the rows being paged. The page size stays at six through onePageItems. The catch in LoadStudentsList still logs and leaves the previous list on screen. Selection and the image button still push a ReportCard for the chosen student. The constructor signature is untouched, so ClassDetail's PushAsync with a SchoolDivision keeps working.

Some comments become false and have to change with the code. The ones on onePageItems, in the constructor and in OnAppearing describe the old window fields. The ones in DisplayItems and in Back and Next walk through the remainder arithmetic with 14 students. The comment on TextChanged says clearing restores the full list rather than the page. I rewrite each to describe the page index and the search-aware source instead.

A test should pin down several cases. With 14 students and no search, the labels on pages 0, 1 and 2 are "From 1 to 6", "From 7 to 12" and "From 13 to 14", and Next is disabled only on the last page. A search that matches more than six rows is paged over the matches, with the matches counted in the label. Pressing Next during a search never shows a non-matching student. Clearing the search returns to page 0 of the full list with the bar visible. A reload that shrinks the list below the current page lands on the new last page with a consistent label.

@@ -17,25 +17,27 @@
 	List<UserLevel> lstUserLevel=new List<UserLevel>();
 	UserLevel userLevel = new UserLevel();
     SchoolDivision selectedSection=new SchoolDivision();
+	// The rows that paging works over: the whole list, or the search matches while a search is active.
+	List<UserLevel> lstDisplaySource = new List<UserLevel>();
 	/// <summary>
-	/// Page size and the step by which Back and Next move the window.
+	/// Page size; Back and Next move one page at a time.
 	/// </summary>
 	int onePageItems = 6;
-	int displyItemFrom;
-	int displyItemTo;
+	// Zero-based page on screen; DisplayItems keeps it inside the pages of lstDisplaySource.
+	int currentPage;
     public ClassGalravoRank(SchoolDivision selectedSection)
 	{
 		InitializeComponent();
 		this.selectedSection = selectedSection;
-		// The first window covers items 0 to 6.
-		displyItemTo = onePageItems;
+		// Start on the first page of the full list.
+		currentPage = 0;
     }
 
     protected override void OnAppearing()
     {
         base.OnAppearing();
-        // Runs on every appearance, including a return from a report card; the window fields are
-        // not reset, so the same page is shown again.
+        // Runs on every appearance, including a return from a report card; the page and the search
+        // text are not reset, so the same page of the same results is shown again.
         LoadStudentsList();
     }
 
@@ -44,6 +46,8 @@
         try
         {
             lstUserLevel = await userLevel.GetClassGalravoRank(App.Member.SecurityKey,selectedSection.DivisionId);
+            // Reapply any search still in the bar so a reload does not drop the filter.
+            ApplyFilter();
             DisplayItems();
         }
         catch (Exception ex)
@@ -55,68 +59,69 @@
 
     private void DisplayItems()
     {
-		int itemsToDisplay = onePageItems;
-        // With six or fewer students the paging bar is hidden and the whole list is shown.
-        if (lstUserLevel.Count <= itemsToDisplay)
+		int totalItems = lstDisplaySource.Count;
+        // With six or fewer rows the paging bar is hidden and all of them are shown.
+        if (totalItems <= onePageItems)
         {
             slPaging.IsVisible = false;
-            cvStudents.ItemsSource= lstUserLevel;
+            currentPage = 0;
+            cvStudents.ItemsSource = null;
+            cvStudents.ItemsSource = lstDisplaySource;
             return;
         }
         else
         {
             slPaging.IsVisible = true;
         }
-		if(displyItemFrom==0)
-		{
-			btnBack.IsEnabled = false;
-		}
-		else
-		{
-            btnBack.IsEnabled = true;
-        }
-		if(displyItemTo>= lstUserLevel.Count)
-		{
-			btnNext.IsEnabled = false;
-			// On the last page the window is shortened to what remains: with 14 students, from 12
-			// gives itemsToDisplay = 14 - 12 = 2 and the label reads "From 13 to 14", also when a
-			// return from a report card finds to already clamped to 14.
-			itemsToDisplay = lstUserLevel.Count - displyItemFrom;
-			displyItemTo = lstUserLevel.Count;
-		}
-		else
-		{
-			btnNext.IsEnabled=true;
-		}
-		lblPagingStatus.Text = "From "+(displyItemFrom+1).ToString()+" to "+displyItemTo.ToString()+" out of "+ lstUserLevel.Count.ToString();
+		int pageCount = (totalItems + onePageItems - 1) / onePageItems;
+		// A reload or a new search may leave fewer pages than before; stay inside them.
+		currentPage = Math.Max(0, Math.Min(currentPage, pageCount - 1));
+		// With 14 rows on the third page, from is 12 and the page holds 14 - 12 = 2 rows,
+		// so the label reads "From 13 to 14".
+		int displyItemFrom = currentPage * onePageItems;
+		int itemsToDisplay = Math.Min(onePageItems, totalItems - displyItemFrom);
+		int displyItemTo = displyItemFrom + itemsToDisplay;
+		btnBack.IsEnabled = currentPage > 0;
+		btnNext.IsEnabled = currentPage < pageCount - 1;
+		lblPagingStatus.Text = "From "+(displyItemFrom+1).ToString()+" to "+displyItemTo.ToString()+" out of "+ totalItems.ToString();
 		cvStudents.ItemsSource = null;
-		// If the window falls outside the list, the full list is shown instead of a slice.
-		if (displyItemFrom>=0 && displyItemFrom<lstUserLevel.Count && itemsToDisplay>=0 && displyItemFrom+itemsToDisplay<=lstUserLevel.Count)
-		{
-            List<UserLevel> displyList = lstUserLevel.GetRange(displyItemFrom, itemsToDisplay);
-            cvStudents.ItemsSource = displyList;
-        }
-		else
-		{
-            cvStudents.ItemsSource = lstUserLevel;
-        }
+		cvStudents.ItemsSource = lstDisplaySource.GetRange(displyItemFrom, itemsToDisplay);
     }
 
     private void sbSearch_TextChanged(object sender, TextChangedEventArgs e)
     {
-        // Clearing the search restores the full list, not the current page.
+        // Clearing the search returns to the paged full list, starting at its first page.
         if (string.IsNullOrWhiteSpace(e.NewTextValue))
         {
-            cvStudents.ItemsSource = lstUserLevel;
+            currentPage = 0;
+            ApplyFilter();
+            DisplayItems();
         }
     }
 
     private void sbSearch_SearchButtonPressed(object sender, EventArgs e)
     {
-        // Filter based on the StudentName
-        cvStudents.ItemsSource = lstUserLevel
-            .Where(list => list.Student.FullName.ToLower()
-            .Contains(sbSearch.Text.ToLower()));
+        // A new search always starts at the first page of its matches.
+        currentPage = 0;
+        ApplyFilter();
+        DisplayItems();
+    }
+
+    private void ApplyFilter()
+    {
+        // Filter based on the StudentName; blank text means no filter.
+        string searchText = sbSearch.Text;
+        if (string.IsNullOrWhiteSpace(searchText))
+        {
+            lstDisplaySource = lstUserLevel;
+        }
+        else
+        {
+            lstDisplaySource = lstUserLevel
+                .Where(list => list.Student.FullName.ToLower()
+                .Contains(searchText.ToLower()))
+                .ToList();
+        }
     }
 
     private async void cvStudents_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -137,26 +142,15 @@
 
     private void btnBack_Clicked(object sender, EventArgs e)
     {
-		// With 14 students and the window at 12 to 14, the remainder 14 % 6 = 2 sets to 12 and
-		// from 6. From 12 to 18, the remainder is 0, giving 6 to 12.
-		displyItemFrom-=onePageItems;
-		int remainder = displyItemTo % onePageItems;
-		if(remainder==0)
-		{
-            displyItemTo -= onePageItems;
-        }
-		else
-		{
-			displyItemTo-=remainder;
-		}
+		// Step back one page; DisplayItems never goes below the first.
+		currentPage--;
         DisplayItems();
     }
 
     private void btnNext_Clicked(object sender, EventArgs e)
     {
-       // Here to may pass the list's end; DisplayItems clamps it on the last page.
-       displyItemFrom+=onePageItems;
-       displyItemTo+=onePageItems;
+       // Step forward one page; DisplayItems clamps it to the last page.
+       currentPage++;
         DisplayItems();
 	}
 }
